The menu hub is supposed to be rebuilt from saved progress every time it is enabled, but the portal setup only ever switches markers and diamonds on. If the stored level goes down, for example after progress is reset, the hub keeps open markers, finished markers and diamonds that are no longer earned. On first run the layout also follows the inspector value of the level instead of the value just saved.

The portal rules are five near-identical blocks that are hard to check or extend. Each diamond should track its own portal block, and only while that block has portals.

OnEnable is meant to lay out the hub from saved progress each time it runs. The portal loop starts every portal hidden with its collider off, which resets two of the four things it controls. The other two never go back. Child 1, the open marker, and child 0, the finished marker, are only ever set to true. The four diamonds are the same: each is switched on inside its block and never switched off. Anything switched on in an earlier pass, or set in the scene, stays on.

This matters as soon as the stored level drops. Suppose the hub was last built at level 17 and CurrentLevel is then set to 3. Under the present lines the next pass shows portals 0 to 3 and opens 0 to 2, but portal 3 keeps its child 1 from before. Portals 2 to 15 keep child 0. All four diamonds stay active even though none are earned below level 4. Only the colliders and portal visibility come out right, because they are the two things reset at the top of the loop. The fix is to write every marker, the collider, portal visibility and every diamond explicitly, true or false, on each pass.

The second problem is how the rules are written. There are five blocks with thresholds 0, 4, 8, 12 and 17. Four of them repeat the same body and test a cumulative index bound: i < 4, i < 8, i < 12, i < 16. The fifth tests i == 16. The overlap is deliberate and the comment above the loop has to explain it, but it is easy to misread. It also means a portal in the first block passes through up to four tests that all do the same thing. Since the thresholds only rise, the overlap adds nothing. A portal is shown exactly when currentLevel reaches the threshold of the one block that contains its index. I want that said once, as a table.

The table is three static readonly int arrays: first portal index, end portal index (exclusive), and unlock level for each block. The first and end arrays are 0,4,8,12,16 and 4,8,12,16,17, and the unlock levels are 0,4,8,12,17. A small private helper, IsPortalShown, looks up the block that holds an index and compares currentLevel with its unlock level. An index outside every block returns false, which matches today, where no test ever passes for index 17 or later. I keep the tables private and static rather than serialized. A serialized array would add inspector fields to the existing MainMenu object, and the layout would then depend on scene data instead of code. I also keep the per-block diamond link simple: block b, for b of 1 or more, owns diamondList[b - 1], which matches the present pairing of the thresholds 4, 8, 12 and 17 with diamonds 0 to 3.

I considered a smaller fix: put else branches on the existing blocks and add a diamond reset before the loop. But with the overlapping index tests, an else in the second block would hide portals that the first block had just shown. The branches can't be negated one by one without rewriting their conditions, and that is the rewrite anyway, only less readable.

Inside the loop I keep the existing order. The portal is set inactive and its collider is disabled first. Then open is computed as shown and i + 1 <= currentLevel, and it drives child 1 and the collider. Then the portal is set to shown, and child 0 is set to i + 1 < currentLevel. Keeping the deactivate-then-activate sequence means a portal that stays visible still goes through the same disable and enable as before. Scripts on the portals probably get the same enable callbacks. The finished marker stays independent of visibility, as it is now, where child 0 is set for any i + 1 < currentLevel even on a hidden portal.

One consequence is that GetChild(1) and GetChild(0) are now called on every portal. Today they are only reached when a marker turns on. At high levels every portal already hits both calls, so every entry in portalList probably has at least two children. I still need to check that in the scene, because a portal with fewer children would now throw at low levels where it did not before.

The diamonds get their own short loop before the portal loop. For each block from 1 upward, diamond b - 1 is active when currentLevel reaches the block's unlock level and the block's first index is inside portalList. I guard with b - 1 < diamondList.Length. Today diamondList[3] is only touched from level 17 with at least seventeen portals, so a shorter diamond list never throws at low levels. Writing false into every diamond without the guard would change that.

The diamond condition differs from today in one narrow case. Now diamond 0 switches on at level 4 whenever the list has any portal at all, because the i < 8 test also matches index 0, and the same holds for diamonds 1 and 2. With the table, a diamond needs its own block to exist in portalList. With a full list of seventeen portals the two rules agree at every level. They differ only for a truncated list, where a diamond would no longer show for a block with no portals. The task states this outcome.

The first-run branch has a related inconsistency. It saves 1 as CurrentLevel and shows the outdoor tutorial, but currentLevel keeps its serialized value for that pass, and the comment says so. The code default is 1, but the field is serialized, so the inspector value wins. If that value were, say, 5, the first pass would open five portals and hide the tutorial again right after showing it, and a later pass would open only one portal. Setting currentLevel to 1 in that branch makes the first pass match what is saved, and the comment there has to change with it. With the default of 1 nothing visible changes.

Comments need mending in a few places. The loop comment that explains the cumulative i < 8, i < 12 and i < 16 tests goes away with those tests. Its level 9 example still holds and stays: portals 0 to 11 are shown and 0 to 8 are open. The child 1 and child 0 comments carry over to the new lines. The header comment at the top gains a sentence saying markers and diamonds are reset on every pass, so it still describes the file.

Worked through at level 9 under both versions: portals 0 to 11 are shown, since blocks 0 to 2 have unlock levels 0, 4 and 8. Portals 12 to 16 are hidden. Portals 0 to 8 get child 1 and a collider, and portals 0 to 7 get child 0. Diamonds 0 and 1 are active. The only difference is that the new version also sets diamonds 2 and 3 inactive, plus the markers on the other portals. At level 17 both versions show all seventeen portals, open them all, mark 0 to 15 finished and show all four diamonds. In the level 17 to 3 case from earlier, the new pass leaves portal 3 closed, marks only portals 0 and 1 finished, and hides every diamond.

A test should pin the equivalence and the reset. For each level from -1 to 18 with seventeen portals, the shown, open and finished flags and the diamond states should match the old rules. A negative level must show nothing, since the first block needs level 0. Index 16 must stay hidden at level 16 and appear at 17. Then, after building at 17 and re-enabling at 3 and at 1, no child 1, child 0 or diamond may remain from the earlier pass. A first-run case with no CurrentLevel key and an inspector value other than 1 should show exactly one open portal and the tutorial.

@@ -3,7 +3,8 @@
  * Credits key is set, starts the party and shows the credits once. It reads the unlocked level, or
  * on first run seeds it and shows the outdoor tutorial. It toggles the music box and tutorial,
  * restores the disk color, and then decides which portals and diamonds appear. Portals come in
- * blocks of four, each revealed once the level reaches its threshold.
+ * blocks of four, each revealed once the level reaches its threshold. Every portal marker and
+ * diamond is set on each pass, so progress that goes down leaves nothing stale behind.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     private Material diskColor;
     [SerializeField]
     private int currentLevel = 1;
+
+    // Block b covers portal indices blockFirstPortal[b] up to, but not including,
+    // blockEndPortal[b], and appears once currentLevel reaches blockUnlockLevel[b]. Every block
+    // after the first also owns diamondList[b - 1].
+    private static readonly int[] blockFirstPortal = { 0, 4, 8, 12, 16 };
+    private static readonly int[] blockEndPortal = { 4, 8, 12, 16, 17 };
+    private static readonly int[] blockUnlockLevel = { 0, 4, 8, 12, 17 };
     public AudioClip endGameMusic;
     public Transform creditImg;
     void RemoveCredits()
@@ -46,9 +54,10 @@
         }
         else
         {
-            // On first run the stored value is 1, but currentLevel keeps its serialized default
-            // for this pass.
+            // On first run the stored value is 1, and currentLevel follows it for this pass so the
+            // layout matches what was saved.
             PlayerPrefs.SetInt("CurrentLevel",1);// the tutorial counts as 1, so we start at the first level
+            currentLevel = 1;
             tutorialOutdoors.gameObject.SetActive(true);
         }
 
@@ -94,99 +103,50 @@
         {
             PlayerPrefs.SetString("DiskColor", "Blue");
         }
-        // Each portal starts hidden with its collider off, and the blocks below turn them back on.
-        // The later blocks test i < 8, i < 12 and i < 16, so they also cover earlier indices. At
+        // Diamond b - 1 belongs to block b. It shows only while that block is unlocked and has
+        // portals in portalList, and is hidden again otherwise.
+        for (int b = 1; b < blockUnlockLevel.Length; b++)
+        {
+            if (b - 1 < diamondList.Length)
+            {
+                bool earned = currentLevel >= blockUnlockLevel[b] && blockFirstPortal[b] < portalList.Length;
+                diamondList[b - 1].gameObject.SetActive(earned);
+            }
+        }
+
+        // Each portal starts hidden with its collider off and is then set from its block. Both
+        // markers are written either way, so lowered or reset progress leaves nothing stale. At
         // level 9, for example, portals 0 to 11 are shown and 0 to 8 are enabled.
         for (int i=0;i<portalList.Length;i++)
         {
             portalList[i].gameObject.SetActive(false);
             portalList[i].GetComponent<Collider>().enabled = false;
-            // This holds for any non-negative level, so the first four portals are always shown.
-            if (currentLevel>=0)
-            {
-                if (i<4)// 0 to 3
-                {
-                    // Child 1 marks an open portal; portal i opens once currentLevel is at least i
-                    // + 1.
-                    if(i + 1 <= currentLevel)
-                    {
-                        portalList[i].GetChild(1).gameObject.SetActive(true);
-                        portalList[i].GetComponent<Collider>().enabled = true;
-                    }
-                    portalList[i].gameObject.SetActive(true);
-                }
-            }
 
-            if (currentLevel >=4)// when we have finished the level 3 show diamond
-            {
-                if (i < 8)// 4 to 7
-                {
-                    diamondList[0].gameObject.SetActive(true);
-
-                    if (i + 1 <= currentLevel)
-                    {
-                        portalList[i].GetChild(1).gameObject.SetActive(true);
-                        portalList[i].GetComponent<Collider>().enabled = true;
-                    }
-                    portalList[i].gameObject.SetActive(true);
-                }
-            }
-
-            if (currentLevel >= 8)// show second diamond
-            {
-                if (i < 12)// 8 to 11
-                {
-                    diamondList[1].gameObject.SetActive(true);
-                    if (i + 1 <= currentLevel)
-                    {
-                        portalList[i].GetChild(1).gameObject.SetActive(true);
-                        portalList[i].GetComponent<Collider>().enabled = true;
-                    }
-                    portalList[i].gameObject.SetActive(true);
-                }
-            }
-
-            if (currentLevel >= 12)
-            {
-                if (i < 16)// 12 to 15
-                {
-                    diamondList[2].gameObject.SetActive(true);
-                    if (i + 1 <= currentLevel)
-                    {
-                        portalList[i].GetChild(1).gameObject.SetActive(true);
-                        portalList[i].GetComponent<Collider>().enabled = true;
-                    }
-                    portalList[i].gameObject.SetActive(true);
-                }
-            }
-
-            // Only index 16, the seventeenth portal, belongs to this block, and from level 17 it
-            // is both shown and opened.
-            if (currentLevel >= 17)
-            {
-                if (i == 16)// 17
-                {
-                    diamondList[3].gameObject.SetActive(true);
-                    if (i + 1 <= currentLevel)
-                    {
-                        portalList[i].GetChild(1).gameObject.SetActive(true);
-                        portalList[i].GetComponent<Collider>().enabled = true;
-                    }
-                    portalList[i].gameObject.SetActive(true);
-                }
-            }
-            
-
-
-
-
+            // Child 1 marks an open portal; a shown portal i opens once currentLevel is at least
+            // i + 1.
+            bool shown = IsPortalShown(i);
+            bool open = shown && i + 1 <= currentLevel;
+            portalList[i].GetChild(1).gameObject.SetActive(open);
+            portalList[i].GetComponent<Collider>().enabled = open;
+            portalList[i].gameObject.SetActive(shown);
 
             // Child 0 marks a finished level. Portal i gets it only when currentLevel exceeds i +
             // 1, so at level 5 portals 0 to 3 are marked and portal 4 is open but unmarked.
-            if (i + 1 < currentLevel)
+            portalList[i].GetChild(0).gameObject.SetActive(i + 1 < currentLevel);
+        }
+    }
+
+    // A portal is shown when currentLevel reaches the unlock level of the block holding its
+    // index. Indices outside every block are never shown.
+    private bool IsPortalShown(int portalIndex)
+    {
+        for (int b = 0; b < blockUnlockLevel.Length; b++)
+        {
+            if (portalIndex >= blockFirstPortal[b] && portalIndex < blockEndPortal[b])
             {
-                portalList[i].GetChild(0).gameObject.SetActive(true);
+                return currentLevel >= blockUnlockLevel[b];
             }
         }
+        return false;
     }
 }
